The community replies carry their times only as text: when a profile was last updated, when a backup slot was written, when a restored backup dates from, and what the server's clock said at sync. Any code that wants to sort by time, show a local time or work out an age has to interpret that text itself, and can easily mistake UTC for local time. Each of these times should also be available as a real UTC point in time, empty when the text is missing or unreadable. The existing text values and the JSON must stay exactly as they are.

Every time in these models is a plain string today. ProfileMeta has Updated, DownloadResponse has a nullable UpdatedUtc, BackupSlot and RestoreResponse each have a non-null UpdatedUtc, and SyncResponse has Now, whose comment says outright that the server's time is not parsed into a DateTime. The wire names end in _utc except for now, so the meaning is there in the name, but nothing in the type carries it. Whoever needs a point in time has to know both the format and the zone.

That is an awkward place to leave the knowledge, because the obvious call gets it wrong. Take the text 2024-05-01 12:30:00 on a machine set two hours ahead of UTC. A bare DateTimeOffset.Parse assumes the local zone when no offset is given, so it yields 12:30 at +02:00, which is 10:30 UTC. The result looks plausible and is two hours off. The models are where the wire meaning is recorded, so the interpretation belongs here too.

Comparing the strings directly is not a safe substitute either. If 2024-05-01T14:30:00+02:00 is set beside 2024-05-01 12:45:00, an ordinal comparison puts the first one later, because T sorts after a space. In truth the first is 12:30 UTC and the earlier of the two. As long as the server keeps to one shape this does not bite, but the models promise nothing about the shape.

The tempting solution is to change the property types to DateTimeOffset and let the serializer do the work. I reject that for two reasons. Code that reads Updated or UpdatedUtc as a string today would stop compiling, and System.Text.Json accepts only the ISO 8601 form for its date types. A space between date and time, or the empty string, would raise a JsonException and take the whole reply down with it. A custom converter would avoid the exception but would still change the public types and lose the exact text.

So I leave every string property alone and put a computed, read-only view beside it: UpdatedAt on the four types with an update time, and ServerTime on SyncResponse. Each one calls a small shared reader, WireTime.Parse, so the rule about zones and accepted shapes lives in one place rather than five. The name UpdatedAt keeps clear of the existing UpdatedUtc and reads the same across all four types.

The views need JsonIgnore. Without it a get-only property would be written out whenever a model is serialized, and I can't rule out that some of these objects are stored locally; that is probably worth a quick check, but with the attribute the answer does not matter. The serializer neither writes the views nor looks for them in a reply, so the JSON contract remains the set of JsonPropertyName fields. The header comment should say so, since it describes how the models map to the wire.

For the parsing itself I prefer TryParseExact with two formats over the lenient TryParse. The lenient form accepts far more than a timestamp; a stray 10:30 would quietly become that time today. The two formats differ only in a space or a T between date and time. In both, the fraction is optional because the F specifiers and the point before them may match nothing, and K accepts a Z, a numeric offset or nothing at all. The exact server format should still be checked against a live reply, but these cover the two usual ways of writing it.

AssumeUniversal handles a value without an offset, and AdjustToUniversal brings one with an offset to UTC, so every result has a zero offset. With the new members, 2024-05-01 12:30:00 in Updated gives an UpdatedAt of 12:30 at +00:00 on any machine, and 2024-05-01T14:30:00+02:00 gives the same instant. Updated still returns the text it was given in both cases. The invariant culture keeps the user's regional calendar and separators out of it.

Failure has to be quiet. A reply built locally for a failed call has an empty Now or UpdatedUtc, or a null one on DownloadResponse, and an explicit null in the JSON can reach even the non-nullable strings. Parse therefore takes a nullable string and returns null for null, for an empty string and for anything that matches neither format, such as 0000-00-00 00:00:00. A date without a time also gives null, and I accept that: inventing midnight would claim precision the server did not send.

Null does have a consequence for ordering, since the default comparer places a null DateTimeOffset before every value. Sorting oldest first puts undated entries at the top, and sorting newest first puts them at the bottom, which is the sensible place. Computing the value on each read rather than storing it also means it can't drift from the string, whose setter stays public. The parse is cheap enough for lists of this kind.

Existing users need no change. The client's GetAsync<GetResponse> call still gets a type with a parameterless constructor, and the view model's collection of BackupSlot items holds the same class with one more readable property. The comment on Now does need new wording, because it should point to the parsed form while making clear that Now itself remains the raw text. That matters if the string is sent back to the server as a marker, which is probably its use.

Tests should pin the zone first: a value without an offset must come out as UTC even when the local zone is something else, and a +02:00 value must equal its UTC counterpart. Next come the shapes, with a space, a T, a fraction and a trailing Z, then the null results for null, empty, date-only and zero-date text. A last pair should deserialize a SyncResponse with an unreadable now and see the items survive, and serialize a BackupSlot and find no UpdatedAt in the output.

@@ -5,11 +5,49 @@
  * Several C# names differ from their wire names: game_name maps to Game, rig_type_name to Rig,
  * author_handle to Author, rev to Version and updated_utc to Updated. Fields absent from a reply
  * keep their initializers, such as empty strings and lists.
+ *
+ * Timestamps stay on their wire properties exactly as the server sent them. Beside each one sits a
+ * read-only DateTimeOffset? view (UpdatedAt, or ServerTime on SyncResponse) that WireTime computes
+ * from the string. The views carry JsonIgnore, so they are neither read from a reply nor written
+ * when a model is serialized.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Galtevex.Services.Community;
+
+/// <summary>
+/// Reads the timestamp strings of the community replies. A value that names no offset is taken as
+/// UTC; a value with an offset is converted to UTC.
+/// </summary>
+internal static class WireTime
+{
+    /// <summary>
+    /// Date and time may be separated by a space or by a T. Fractional seconds and the offset
+    /// (Z, +hh:mm or -hh:mm) are optional in both forms.
+    /// </summary>
+    private static readonly string[] Formats =
+    {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    private const DateTimeStyles Styles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>
+    /// Gives null for a missing, empty or unreadable value instead of throwing, so that one bad
+    /// timestamp never costs the caller the rest of the reply.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? text)
+    {
+        return DateTimeOffset.TryParseExact(
+            text, Formats, CultureInfo.InvariantCulture, Styles, out DateTimeOffset value)
+            ? value
+            : null;
+    }
+}
 
 /// <summary>
 /// Every reply carries ok/error; a failed call is built locally as <c>new T { Ok = false, Error = … }</c>.
@@ -37,6 +75,12 @@
     [JsonPropertyName("downloads")]     public int Downloads { get; set; }
     [JsonPropertyName("rating")]        public double Rating { get; set; }
     [JsonPropertyName("updated_utc")]   public string Updated { get; set; } = "";
+
+    /// <summary>
+    /// Updated as a UTC point in time, or null when the string is empty or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAt => WireTime.Parse(Updated);
 }
 
 public sealed class RevInfo
@@ -69,6 +113,12 @@
     [JsonPropertyName("payload")]     public JsonObject? Payload { get; set; }
     [JsonPropertyName("rev")]         public int Rev { get; set; }
     [JsonPropertyName("updated_utc")] public string? UpdatedUtc { get; set; }
+
+    /// <summary>
+    /// UpdatedUtc as a UTC point in time, or null when the string is absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAt => WireTime.Parse(UpdatedUtc);
 }
 
 public sealed class UploadResponse : CommunityResponse
@@ -91,11 +141,17 @@
 {
     [JsonPropertyName("count")] public int Count { get; set; }
     /// <summary>
-    /// The server's time arrives as the raw string it was sent as and is not parsed into a
-    /// DateTime.
+    /// The server's time as the raw string it was sent as. Use ServerTime to compare or display
+    /// it.
     /// </summary>
     [JsonPropertyName("now")]   public string Now { get; set; } = "";
     [JsonPropertyName("items")] public List<SyncItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Now as a UTC point in time, or null when the string is empty or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ServerTime => WireTime.Parse(Now);
 }
 
 public sealed class BackupSlot
@@ -104,6 +160,12 @@
     [JsonPropertyName("size")]        public int Size { get; set; }
     [JsonPropertyName("updated_utc")] public string UpdatedUtc { get; set; } = "";
     [JsonPropertyName("enc")]         public bool Enc { get; set; }
+
+    /// <summary>
+    /// UpdatedUtc as a UTC point in time, or null when the string is empty or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAt => WireTime.Parse(UpdatedUtc);
 }
 
 public sealed class RestoreResponse : CommunityResponse
@@ -116,6 +178,12 @@
     [JsonPropertyName("updated_utc")] public string UpdatedUtc { get; set; } = "";
     [JsonPropertyName("payload")]     public string? Payload { get; set; }
     [JsonPropertyName("sha256")]      public string? Sha256 { get; set; }
+
+    /// <summary>
+    /// UpdatedUtc as a UTC point in time, or null when the string is empty or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAt => WireTime.Parse(UpdatedUtc);
 }
 
 public sealed class BackupsResponse : CommunityResponse
